Paths returned by FindPath follow the grid literally. An agent walking to a target diagonally across open ground zig-zags along grid lines, turning at right angles, and the route is longer than it needs to be. The path finder should return direct routes instead: whenever a straight line between two points of the path stays clear of every obstacle, the waypoints between them should be left out. The first point and the exact destination must still be included. This should be on by default and possible to switch off in the inspector. It should also be possible to keep a margin from obstacles and to see the last path in debug builds.

FindPath snaps both endpoints to their nearest nodes and runs BFS. It then reverses the node list into positions and appends `to`. The graph is four-connected: in Start each node only gets the left, right, up and down points one `stepSize` away as neighbors. So every consecutive pair of positions in the result, apart from the final jump to `to`, is one axis-aligned step. BFS gives the fewest hops, but on a four-connected grid the fewest hops is a Manhattan route. Any target that is not straight along a row or column gets a staircase.

Here is a concrete case. With corners (0,0) and (4,4), step 1 and no obstacles, FindPath((0,0),(3,2)) expands neighbors in the order left, right, up, down. That makes (3,1) the parent of (3,2), and the result is (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (3,2). That is seven points for what is really one straight line.

The question is where to fix this. One option is to add diagonal neighbors in Start. That only changes the staircase from 90° to 45° steps, and it brings its own corner-cutting questions against obstacles. Another option is to replace BFS with a weighted search. That still only travels along graph edges. Both work inside the graph, and the waste comes from the graph's shape. The direct fix is to post-process the position list: keep a waypoint only if the route cannot go straight past it. The obstacle rectangles are already stored in `obstacles`, so the check needs nothing new from outside the class.

For the algorithm I'll use greedy string pulling. I start at index 0 as the anchor. I scan candidates from the end of the list backwards and stop at the first one that the anchor can see in a straight line. That candidate is kept and becomes the new anchor, and I repeat until the anchor is the last point. Candidates only go down to `anchor + 2`. If none is visible, the next point is taken without any test, because the unsmoothed path already connects those two points. So smoothing never makes a path less valid than the grid path it starts from. The first point and the last point are always kept. The last point is `to`, so the exact destination is still the final element, which is what callers rely on today. Lists of two points or fewer come back as a copy with nothing to do. That is the start == goal case, which returns the snapped node and then `to`.

The cost is quadratic in the path length, times the number of obstacles, for each call. Grid paths here are at most a few dozen points. This also runs once per FindPath, not per frame. A cleverer visibility structure isn't worth it.

The main piece is the segment-versus-rectangle test. I'll use Liang–Barsky clipping. The segment is a + t·(b − a) for t in [0, 1]. Each of the four rectangle edges gives a constraint of the form p·t ≤ q. A negative p raises the lower bound to q/p, and a positive p lowers the upper bound. If p is zero the segment is parallel to that edge, and it is either on the inner side for its whole length or not at all.

The subtle part is how to treat the boundary. Unity's Rect.Contains includes the minimum edges and excludes the maximum ones. So IsInsideObstacle drops grid points on an obstacle's lower and left edges but keeps points on its upper and right edges. Nodes can therefore sit exactly on an obstacle edge. If touching the boundary counted as a crossing, every shortcut leaving such a node would be rejected, and corridors along obstacle sides would never be smoothed.

So the test reports a crossing only when a piece of the segment with nonzero length lies strictly inside. In the parallel case the edge constraint must have q > 0. After each clip the remaining interval must satisfy tMin < tMax. A segment that runs along an edge, or that only touches a corner, is therefore allowed. Float drift from the repeated additions in Start can leave a boundary node a hair inside. That only makes the check more conservative for such a segment, which costs a shortcut but never correctness.

Grazing corners is fine for a point, but not always for an agent with some size. So I'll add a `smoothingClearance` field, default 0, that inflates each rectangle by that amount on every side before the test. With a positive clearance, nodes close to an obstacle fall inside the padded rectangle and their shortcuts get rejected. The fallback to the next waypoint still keeps the path intact.

The earlier example now gives a different answer. With no obstacles the anchor (0,0) can see index 6, which is (3,2). The result becomes (0,0), (3,2): two points instead of seven.

Now add the obstacle Rect(1.5, 0.5, 1, 1). Only grid point (2,1) falls inside it, and the same BFS order still makes the path (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (3,2). From (0,0) the candidates (3,2) pass through (2, 1.33), which is inside, so they are rejected. The segment to (3,1) clips to t in [0.5, 0.833], so it is inside too. The segment to (3,0) is parallel to the bottom edge with q = −0.5, so it is clear. From (3,0) the vertical line x = 3 reaches the last (3,2). The result is (0,0), (3,0), (3,2).

This changes what FindPath returns by default, and the task asks for exactly that. Still, some caller may depend on unit steps, so `smoothPaths` is a public inspector field, default true. Clearing it returns exactly the list produced today. Callers of FindPath still get a List<Vector2> that starts at the snapped start node and ends at `to`. Nothing about SetListOfObstacles changes, and GameLogic's use of it is unaffected. IsSegmentClear reads `obstacles` just as IsInsideObstacle does. That relies on the same existing order of SetListOfObstacles before any query, which the file's header already requires.

For visibility, the private `testPath` field becomes a copy of the last returned path, and Update draws it in green after the gray graph edges in debug builds. I take a copy because a caller may consume the returned list as it walks, and the drawing should show what was returned. The header comment and the FindPath comments need updating so they describe the extra step.

Tests should pin down several things. An obstacle-free diagonal query collapses to start plus destination. The obstacle example above yields exactly three points. A segment running along an obstacle edge or touching a corner is not counted as crossing. A positive clearance keeps intermediate points that zero clearance would drop. With smoothing off the output matches the raw grid path. The first and last elements always equal the snapped start position and `to`.

@@ -3,8 +3,9 @@
  * queries on it with breadth-first search. SetListOfObstacles must run before Start, because Start
  * drops every grid point inside an obstacle and Update draws the obstacles. FindPath snaps both
  * endpoints to their nearest nodes, runs BFS, and returns node positions from start to goal
- * followed by the exact destination. BFS writes parent links into the shared nodes and clears them
- * afterwards, so each search starts clean.
+ * followed by the exact destination. Unless smoothPaths is off, that list is then shortened by
+ * dropping every waypoint that a straight, obstacle-free segment can skip. BFS writes parent links
+ * into the shared nodes and clears them afterwards, so each search starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,25 @@
     /// </summary>
     public float stepSize = 1.0f;
 
+    /// <summary>
+    /// When set, FindPath replaces runs of grid steps with straight segments wherever the straight
+    /// line stays clear of every obstacle. When cleared, the raw grid path is returned.
+    /// </summary>
+    public bool smoothPaths = true;
+
+    /// <summary>
+    /// Extra margin kept between a shortcut and each obstacle while smoothing, in world units.
+    /// Zero lets a shortcut run along an obstacle's edge or touch its corner.
+    /// </summary>
+    public float smoothingClearance = 0.0f;
+
     private Rect[] obstacles;
 
     private List<Node> nodes = new List<Node>();
 
+    /// <summary>
+    /// Copy of the last path FindPath returned, drawn by Update in debug builds.
+    /// </summary>
     private List<Vector2> testPath;
 
     /// <summary>
@@ -64,6 +80,15 @@
                     Debug.DrawLine(node.pos, neighbor.pos, Color.gray, 0f);
                 }
             }
+
+            // The most recent path returned by FindPath, so shortcuts can be checked by eye.
+            if (testPath != null)
+            {
+                for (int i = 1; i < testPath.Count; ++i)
+                {
+                    Debug.DrawLine(testPath[i - 1], testPath[i], Color.green, 0f, false);
+                }
+            }
         }
     }
 
@@ -149,7 +174,52 @@
 
         result.Add(to);
 
+        // Grid paths only turn at right angles; cutting straight across open space between
+        // waypoints gives shorter, more direct routes.
+        if (smoothPaths)
+        {
+            result = SmoothPath(result);
+        }
+
+        testPath = new List<Vector2>(result);
         return result;
+    }
+
+    /// <summary>
+    /// Greedy string pulling: from each kept waypoint, jumps to the furthest later waypoint that
+    /// can be reached in a straight line without crossing an obstacle. The first and last points
+    /// are always kept. Neighboring points of the input are joined without a check, because the
+    /// unsmoothed path already connects them.
+    /// </summary>
+    private List<Vector2> SmoothPath(List<Vector2> path)
+    {
+        if (path.Count <= 2)
+        {
+            return new List<Vector2>(path);
+        }
+
+        var smoothed = new List<Vector2>();
+        smoothed.Add(path[0]);
+
+        int anchor = 0;
+        while (anchor < path.Count - 1)
+        {
+            // Falls back to the next waypoint when no later one is visible.
+            int next = anchor + 1;
+            for (int candidate = path.Count - 1; candidate > anchor + 1; --candidate)
+            {
+                if (IsSegmentClear(path[anchor], path[candidate]))
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+
+            smoothed.Add(path[next]);
+            anchor = next;
+        }
+
+        return smoothed;
     }
 
     private Node FindClosestNode(Vector2 pos)
@@ -173,6 +243,36 @@
     private bool IsInsideObstacle(Vector2 pos)
     {
         return obstacles.Any(o => o.Contains(pos));
+    }
+
+    private bool IsSegmentClear(Vector2 a, Vector2 b)
+    {
+        foreach (var o in obstacles)
+        {
+            var padded = new Rect(o.xMin - smoothingClearance, o.yMin - smoothingClearance,
+                o.width + 2f * smoothingClearance, o.height + 2f * smoothingClearance);
+            if (SegmentCrossesRect(a, b, padded))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Liang-Barsky clipping of the segment a-b against the rectangle. Reports a crossing only when
+    /// a piece of the segment with nonzero length lies strictly inside, so running along an edge or
+    /// touching a corner does not count.
+    /// </summary>
+    private static bool SegmentCrossesRect(Vector2 a, Vector2 b, Rect r)
+    {
+        var d = b - a;
+        float tMin = 0f;
+        float tMax = 1f;
+        return ClipAxis(-d.x, a.x - r.xMin, ref tMin, ref tMax)
+            && ClipAxis(d.x, r.xMax - a.x, ref tMin, ref tMax)
+            && ClipAxis(-d.y, a.y - r.yMin, ref tMin, ref tMax)
+            && ClipAxis(d.y, r.yMax - a.y, ref tMin, ref tMax);
     }
 
     private Node FindNodeByPosition(Vector2 pos)
@@ -248,4 +348,28 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Narrows [tMin, tMax] to the part of the segment on the inner side of one rectangle edge,
+    /// where p * t <= q. Returns false once no part with nonzero length is left.
+    /// </summary>
+    private static bool ClipAxis(float p, float q, ref float tMin, ref float tMax)
+    {
+        if (p == 0f)
+        {
+            // Parallel to this edge: the whole segment is either strictly inside its side or not.
+            return q > 0f;
+        }
+
+        var t = q / p;
+        if (p < 0f)
+        {
+            tMin = Mathf.Max(tMin, t);
+        }
+        else
+        {
+            tMax = Mathf.Min(tMax, t);
+        }
+        return tMin < tMax;
+    }
 }
